The ship cargo tests stop too early. The unload tests confirm that a settler takes up an Unload action and then end, so a settler who never gets the log off the boat, or who empties the hold, still passes. The save checks look at only some of the cargo numbers after each round trip. We want the unload tests to follow an order until the hold shows that it is done, with unordered logs left aboard, and to cover several orders at once. Every cargo number should be checked after loading.

The unload tests here are named after unloading a log, but what they establish is narrower. UnloadALog ends by asserting that LefAction for Actions.Unload is not null and running the general consistency tests. Its own comment admits that the last check repeats the previous one in the same frame. UnloadALogDistantArea ends on the same pair of calls. Nothing after that point looks at the cargo, so the outcome the player cares about, a log leaving the boat, is never pinned down.

UnloadALogSeri goes further, since it loads a saved game in the middle of the action and asserts that the action is current again. Then it waits one second, waits another second and ends. Its comment says outright that there are no more checks. Those two seconds can surface an exception, but if the restored action simply hangs, the test passes.

The save side has a smaller version of the same gap. SerializeShipCargo asserts only content after the first round trip, and only tounload and beingunloaded after the second. A loader that restores the two order fields and loses the quantity on that second trip goes unnoticed. UnloadALogSeri has the same hole: after loading, it asserts that tounload is 1 and that one item is marked, but not how many logs are in the hold.

The common need is to state the whole cargo line in one place: content, tounload and beingunloaded together. I want a small assertion, AssertLogCargo, that takes the three expected numbers. It reads through shipControllers[0] on every call, because the comment on that list says the tests read entry [0] and go through the list again after a round trip instead of keeping a reference. It fetches the log type itself, so callers pass nothing but numbers.

The second need is a way to wait for an unload to finish. I considered lengthening the fixed waits and asserting afterwards. That ties the tests to a guess about walking speed: the guess is too short for the distant bonfire or wastefully long for the near one. Polling the hold once per second with an upper limit suits both. The limit is 60 one-second waits, which is generous for a settler crossing from the boat at (5, 5) to the bonfire at (18, 18), and a successful run leaves the loop as soon as the hold is settled.

The loop has to stop on the right condition. Waiting for tounload to reach 0 is not enough, because the order probably moves into beingunloaded once a settler takes it. Waiting for content alone could stop while an order is still open. So WaitForLogsUnloaded leaves the loop only when content is at or below the expected remainder and both order fields are 0. I use at or below, not equality, so that a hold that drops too far fails promptly at the assertion instead of spending the full minute first.

After the loop I assert the exact numbers whether it ended by success or by running out of time. A timeout therefore shows up as an ordinary failed comparison with the actual cargo value, which says more than a bare message that time ran out. I also assert that ItemsMarkedForUnload is empty, since the saved-order test already relies on that query returning one item while an order is open. The two views of the hold ought to agree at the end as well.

One more second and a second look at the same numbers follow. This catches a settler who keeps carrying logs that nobody ordered. Take five logs and one order. Under the present lines, a settler who goes on to take all five passes UnloadALog, because the test is over once the action exists. Under the new lines the expected cargo is 4, 0 and 0, so a hold at 3 or at 0 fails, and so does one still sitting at 5 with an open order.

For the save test, take the second round trip, where tounload is 43 and beingunloaded is 1. Suppose loading brings content back as 0 instead of 44. The present lines compare 43 with 43 and 1 with 1 and pass. The new line expects 44, 43 and 1 and fails on the first comparison. On the first trip I expect 44, 0 and 0, which also pins that a plain quantity does not come back from a save with an order attached.

I also want a case with more than one order, because every unload check so far involves a single marked log. UnloadTwoLogs puts five logs aboard, issues two orders, and expects 5, 2 and 0 before any settler exists. Each order probably marks one further log, which is how I read TryToIssueUnloadOrder. Then it sets up a settler on Logistics, asserts that Unload starts, and waits for 3 logs to remain. Whether the settler carries both at once or makes two trips does not matter, since only the final state is checked.

In UnloadALogSeri the two trailing waits give way to the same wait for completion, expecting 4 logs. That is the most valuable spot of all, because it shows that an action restored from a save can finish its job and not merely that it exists. The earlier assertion after the first load becomes 5, 1 and 0, which still contains the tounload check of 1 and adds the quantity beside it. No existing assertion is lost in either place.

There are things I deliberately leave alone. I do not assert the numbers while the action is under way, because how an order is split between tounload and beingunloaded at that moment is an internal detail that I would have to check first. I also do not test issuing more orders than there are logs. The name TryToIssueUnloadOrder suggests a refusal, but what it does in that case still has to be confirmed, and a guess does not belong in an assertion.

The main risk is that completion depends on simulation behaviour these tests have never exercised. If the final numbers settle differently from 4, 0 and 0, the tests will say so, and that is either a real fault or a rule worth writing down. The waiting uses WaitForSeconds, as UnloadALogSeri already does, so it follows the same game clock. The runner's own time limit per test probably exceeds the 60 seconds, though that is worth confirming in the project settings.

Finally, the comment at the top of the file says the tests check two things, ending with the start of an Unload action. That becomes false, so it has to name the third: ordered logs leave the hold and the rest stay. Everything else is private to the test class apart from the new test method, so nothing outside should be affected, and no new import is needed because the loop uses only what the tests already call.

@@ -1,7 +1,8 @@
 /*
  * Unity play-mode tests that put a boat with a ship controller on the map, set log quantities in
- * its cargo hold, and check two things: that those values survive a serialize and deserialize
- * round trip, and that a settler on Logistics work starts an Unload action. Each test builds its
+ * its cargo hold, and check three things: that those values survive a serialize and deserialize
+ * round trip, that a settler on Logistics work starts an Unload action, and that the ordered
+ * logs then leave the hold while all the others stay aboard. Each test builds its
  * scene through helpers from AbstractMapBasedTest, yields so the simulation can run, asserts, and
  * then calls RunGeneralConsistencyTests. The boat is read back either through the injected
  * shipControllers list or through the static ShipCC.instance.
@@ -33,6 +34,48 @@
 		[NotNull, ItemNotNull]
 		private List<ShipCC> shipControllers;
 
+		/// <summary>
+		/// Upper limit for one call of WaitForLogsUnloaded. It has to be enough for a settler to
+		/// walk between the boat and a distant bonfire. A successful unload ends the wait earlier.
+		/// </summary>
+		private const int UnloadTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Checks all three log quantities of the first ship together. The ship is read through the
+		/// list on every call, so this is safe to use after a round trip.
+		/// </summary>
+		private void AssertLogCargo(int content, int tounload, int beingunloaded) {
+			var log = objectTypeRepo.Get("log");
+			var cargo = shipControllers[0].cargoHold.Get(log, 0);
+			AssertEq(cargo.content, content);
+			AssertEq(cargo.tounload, tounload);
+			AssertEq(cargo.beingunloaded, beingunloaded);
+		}
+
+		/// <summary>
+		/// Lets the simulation run until every unload order is done, then checks that exactly
+		/// <paramref name="remaining"/> logs are left in the hold and that they stay there.
+		/// </summary>
+		private IEnumerator WaitForLogsUnloaded(int remaining) {
+			var log = objectTypeRepo.Get("log");
+			for (var i = 0; i < UnloadTimeoutSeconds; i++) {
+				var cargo = shipControllers[0].cargoHold.Get(log, 0);
+				// "Less than" also ends the wait, so that unloading too much fails below at once.
+				if (cargo.content <= remaining && cargo.tounload == 0 && cargo.beingunloaded == 0) break;
+				yield return new WaitForSeconds(1);
+			}
+
+			// After a timeout these checks fail and show the quantity that is wrong.
+			AssertLogCargo(remaining, 0, 0);
+			AssertEq(shipControllers[0].cargoHold.ItemsMarkedForUnload().Count(), 0);
+			RunGeneralConsistencyTests();
+
+			// Nobody ordered the remaining logs, so the settler must not touch them.
+			yield return new WaitForSeconds(1);
+			AssertLogCargo(remaining, 0, 0);
+			RunGeneralConsistencyTests();
+		}
+
 		[UnityTest]
 		public IEnumerator SerializeShipCargo() {
 			//We need a ship
@@ -41,7 +84,8 @@
 			// 44 is only a marker value that the assertion after the round trip looks for.
 			shipControllers[0].cargoHold.Get(log, 0).content = 44;
 			yield return SerializeAndDeserialize();
-			AssertEq(shipControllers[0].cargoHold.Get(log, 0).content, 44);
+			// No order was given, so none may appear after loading.
+			AssertLogCargo(44, 0, 0);
 			RunGeneralConsistencyTests();
 
 			// These fields are set directly, without an unload order, so this part checks only
@@ -49,8 +93,8 @@
 			shipControllers[0].cargoHold.Get(log, 0).tounload = 43;
 			shipControllers[0].cargoHold.Get(log, 0).beingunloaded = 1;
 			yield return SerializeAndDeserialize();
-			AssertEq(shipControllers[0].cargoHold.Get(log, 0).tounload, 43);
-			AssertEq(shipControllers[0].cargoHold.Get(log, 0).beingunloaded, 1);
+			// The content from the first part has to survive the second round trip too.
+			AssertLogCargo(44, 43, 1);
 			RunGeneralConsistencyTests();
 		}
 
@@ -95,6 +139,39 @@
 			// current in the same frame.
 			AssertNotNull(LefAction<Actions.Unload>());
 			RunGeneralConsistencyTests();
+
+			// One of the five logs was ordered, so four stay aboard.
+			yield return WaitForLogsUnloaded(4);
+		}
+
+		[UnityTest]
+		public IEnumerator UnloadTwoLogs() {
+			yield return CreateBonfire();
+
+			//We need a ship
+			objectFactory.Create("boat", 5, 5, null);
+			var log = objectTypeRepo.Get("log");
+			shipControllers[0].cargoHold.Get(log, 0).content = 5;
+			shipControllers[0].cargoHold.Get(log, 0).TryToIssueUnloadOrder();
+			shipControllers[0].cargoHold.Get(log, 0).TryToIssueUnloadOrder();
+			// Orders add up, and neither of them removes a log by itself.
+			AssertLogCargo(5, 2, 0);
+			RunGeneralConsistencyTests();
+
+			//We also need a settler
+			yield return SetupSettler();
+			Lef.workSystem.preference.SetTaskGroup("Logistics");
+			//Idle is not allowed
+			AssertNotNull(behaviours.Unload(Lef));
+			RunGeneralConsistencyTests();
+
+			yield return WaitForTaskGeneration(Lef);
+			//Unload should be initiated
+			AssertNotNull(LefAction<Actions.Unload>());
+			RunGeneralConsistencyTests();
+
+			// Only the final state counts here, not whether the settler needs one trip or two.
+			yield return WaitForLogsUnloaded(3);
 		}
 
 		[UnityTest]
@@ -131,6 +208,9 @@
 
 			AssertNotNull(LefAction<Actions.Unload>());
 			RunGeneralConsistencyTests();
+
+			// The long way to the bonfire must not keep the order from being finished.
+			yield return WaitForLogsUnloaded(4);
 		}
 
 
@@ -146,7 +226,7 @@
 			// The round trip happens after the order is issued but before any settler exists, so
 			// the marked unload has to come back from saved state.
 			yield return SerializeAndDeserialize();
-			AssertEq(shipControllers[0].cargoHold.Get(log, 0).tounload, 1);
+			AssertLogCargo(5, 1, 0);
 			AssertNotNull(ShipCC.instance);
 			AssertNotNull(ShipCC.instance.cargoHold);
 			AssertEq( ShipCC.instance.cargoHold.ItemsMarkedForUnload().Count(), 1);
@@ -176,11 +256,9 @@
 			yield return null;
 			RunGeneralConsistencyTests();
 			AssertNotNull(LefAction<Actions.Unload>());
-			// These trailing waits let the restored action keep running after the last assertion,
-			// with no more checks.
-			yield return new WaitForSeconds(1);
-
-			yield return new WaitForSeconds(1);
+			// The restored action has to finish the order that was given before the first round
+			// trip, and it must unload that one log only once.
+			yield return WaitForLogsUnloaded(4);
 		}
 	}
 }
